Infinite energy can be stacked without any bound. Each time it is granted while already running, the whole new amount is added to the stored duration, so a few rewards or purchases in a row can leave a player with days of it, and energy stops mattering. We want an optional limit, in seconds, on how much infinite energy a player can have ahead of them after a grant. Time a player already holds must never be cut. Screens should also be able to ask beforehand how much of an offered amount would really be granted. With no limit configured, grants behave as they do today.

StartInfiniteEnergy has two paths. When isInfiniteEnergyActive is true it hands the requested seconds to AddInfiniteEnergyTime, which adds them to TimeForInfiniteEnergy with a plain += and queues the change message. When the flag is false it stores the requested seconds as the duration and the current time as the checkpoint. Neither path compares the amount with anything, so the total depends only on how often and how generously something calls these methods.

The quantity to limit needs some care. TimeForInfiniteEnergy is not the time a player has left. The original start checkpoint is kept on an extension, so the stored duration also counts seconds that have already passed. If I capped the stored duration, a player who has been in the mode for a long time would be refused an extension even with only a minute to go. The limit therefore has to apply to the seconds still ahead, which is the duration minus the time elapsed since the checkpoint.

Take a limit of 7200, a stored duration of 7200 and a checkpoint 3000 seconds in the past, so 4200 seconds remain. A grant of 3600 today makes the duration 10800 and leaves 7800 seconds ahead. With the limit there is room for 7200 - 4200 = 3000 seconds, so the duration becomes 10200 and exactly 7200 seconds are ahead. The checkpoint does not move in either case.

The simplest stacking case is three grants of 3600 in quick succession, starting from an inactive state. Today they store 3600, then 7200, then 10800. With a limit of 7200 the first two go through in full, and the third adds nothing beyond the second or two that may have passed between the calls. If the limit is left at its default of 0, the sequence is still 3600, 7200, 10800.

I make the limit a public field, maxInfiniteEnergyTime, next to dataSource, because that is already how this class receives its configuration. Asking the data source for it would mean a new member on IEnergyDataSource, and every implementation of that interface would then have to supply one. A field that defaults to 0, with 0 or less meaning no limit, leaves existing setups alone.

The arithmetic goes into one private method, LimitInfiniteEnergyTime, which takes the requested seconds and the seconds left. The start path passes 0 as the time left, since it replaces whatever is stored with a period that begins now. The extension path passes TimeUntilInfiniteEnergyStop(). Putting the check in AddInfiniteEnergyTime rather than only in StartInfiniteEnergy matters because the former is public too, and a direct call would otherwise go past the limit.

The subtraction infiniteEnergy - (currentTime - infiniteEnergyCheckpoint) falls below zero once a period has run out. If I used that negative number directly, the room would come out larger than the limit itself. Counting it as 0 means that a single grant never exceeds the limit, and it also keeps the calculation away from huge values when the checkpoint is 0 and the elapsed time is the whole clock value.

The opposite case is a player who already has more time ahead than the limit, perhaps because the limit is introduced or lowered later. With 10000 seconds left and a limit of 7200, the difference is -2800, and adding that would take away time the player was given. The room is therefore floored at 0, so the grant adds nothing and the 10000 seconds stand. A negative request still passes through unchanged, because the smaller of a negative number and the room is the negative number, so any caller that shortens the mode this way keeps its result.

A silent partial grant would be unpleasant for a screen that sells or awards a fixed amount, so callers need to know the outcome in advance. Returning the granted seconds from StartInfiniteEnergy looks tempting, but the class implements IEnergyManager, which probably declares that method as void, and a different return type would then no longer satisfy it. A separate query, GrantableInfiniteEnergyTime, avoids that problem and lets a screen decide before it commits to anything.

The query goes through IsInfiniteEnergyActive() before it measures the time left. StartInfiniteEnergy picks its path from the flag as it stands, and the flag lives only in memory, so a stored period may not have been picked up yet or may just have expired. Settling that first means that a following start takes the path the answer was computed for. I do not add the same refresh to StartInfiniteEnergy, because it would change which path an ordinary start takes even when no limit is set. The energy store screen and the lose view already call IsInfiniteEnergyActive, so the refresh is nothing new for such screens.

When the limit leaves no room, AddInfiniteEnergyTime still queues its message with the unchanged duration and checkpoint. Returning early would save one message, but a listener that waits for it after a grant would then wait forever, and receiving the current state again should do no harm. The file header gains a short description of the limit, and the comment in StartInfiniteEnergy now says that both paths respect it.

Tests should pin down the default first: with the field at 0, starting 3600 twice leaves about 7200 seconds. With a limit of 7200, a first grant of 10000 should store 7200, and a further 3600 after 3000 seconds should leave about 7200 ahead, with the query reporting about 3000 just before it. Another case should set a limit below the time already held and check that a grant neither adds nor removes seconds. Callers reach this class through a shared Instance, so a test that sets the field there has to put it back to 0.

@@ -5,6 +5,8 @@
  * other methods read energy through it. The recovery period and the amount added per period come
  * from dataSource, and both read as 0 when it is null, which makes the timers return 0. Every
  * start, extension or stop of infinite energy queues an InfiniteEnergyChangeEventMessage.
+ * maxInfiniteEnergyTime can limit how much infinite-energy time may lie ahead of the player after
+ * a start or an extension; by default there is no limit.
  */
 using Belsavel.Core;
 using Belsavel.Puzzle;
@@ -22,6 +24,12 @@
 		/// </summary>
 		public IEnergyDataSource dataSource;
 		/// <summary>
+		/// Most seconds of infinite energy that a start or an extension may leave ahead of the
+		/// player; 0 or less means no limit. Time that is already stored beyond the limit is kept,
+		/// it just cannot be extended further.
+		/// </summary>
+		public int maxInfiniteEnergyTime = 0;
+		/// <summary>
 		/// Held only in memory; UpdateInfiniteEnergy rebuilds it from the stored duration and
 		/// checkpoint, so it can be lost without losing the mode.
 		/// </summary>
@@ -71,6 +79,20 @@
 			// Stored duration minus time elapsed since the stored start; this does not refresh the
 			// state first, so after expiry it can be negative.
 			return infiniteEnergy - (currentTime - infiniteEnergyCheckpoint);
+		}
+
+		/// <summary>
+		/// Returns how many of the given seconds StartInfiniteEnergy would really grant right now.
+		/// Without a limit this is the given time itself; 0 means that the limit is already
+		/// reached.
+		/// </summary>
+		public int GrantableInfiniteEnergyTime(int timeForInfiniteEnergy)
+		{
+			// IsInfiniteEnergyActive() refreshes the state first, so a StartInfiniteEnergy that
+			// follows extends or starts a period just as assumed here.
+			int timeLeft = IsInfiniteEnergyActive() ? TimeUntilInfiniteEnergyStop() : 0;
+
+			return LimitInfiniteEnergyTime(timeForInfiniteEnergy, timeLeft);
 		}
 
 		public int TimeUntilFullEnergy()
@@ -133,12 +155,14 @@
 		public void StartInfiniteEnergy(int timeForInfiniteEnergy)
 		{
 			// When already active, the duration grows and the original start checkpoint is kept;
-			// otherwise a new period starts now.
+			// otherwise a new period starts now. Both ways respect maxInfiniteEnergyTime.
 			if (isInfiniteEnergyActive) {
 				AddInfiniteEnergyTime(timeForInfiniteEnergy);
 			}
 			else {
 				var timeNow = (int)TimeUtils.Now;
+				// The new period replaces whatever is stored, so no time left counts against it.
+				timeForInfiniteEnergy = LimitInfiniteEnergyTime(timeForInfiniteEnergy, 0);
 				isInfiniteEnergyActive = true;
 				GameContextModel<IPuzzleUserInfoMessage, PuzzleUserInfo>.Instance.TimeForInfiniteEnergy = timeForInfiniteEnergy;
 				GameContextModel<IPuzzleUserInfoMessage, PuzzleUserInfo>.Instance.InfiniteEnergyLastCheckPoint = timeNow;
@@ -146,9 +170,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Extends the stored duration by as much of the given time as maxInfiniteEnergyTime
+		/// leaves room for. The message is queued even when nothing could be added, so listeners
+		/// always get the current duration and checkpoint.
+		/// </summary>
 		public void AddInfiniteEnergyTime(int timeForInfiniteEnergy)
 		{
-			GameContextModel<IPuzzleUserInfoMessage, PuzzleUserInfo>.Instance.TimeForInfiniteEnergy += timeForInfiniteEnergy;
+			// The limit applies to the seconds still ahead, not to the stored duration, which also
+			// counts time already passed. Example: limit 7200, duration 7200, 3000 elapsed leaves
+			// 4200 ahead, so up to 3000 can be added and the duration may grow to 10200.
+			int timeToAdd = LimitInfiniteEnergyTime(timeForInfiniteEnergy, TimeUntilInfiniteEnergyStop());
+
+			GameContextModel<IPuzzleUserInfoMessage, PuzzleUserInfo>.Instance.TimeForInfiniteEnergy += timeToAdd;
 			SendInfiniteEnergyChangeEventMessage(GameContextModel<IPuzzleUserInfoMessage, PuzzleUserInfo>.Instance.TimeForInfiniteEnergy,
 			                                     GameContextModel<IPuzzleUserInfoMessage, PuzzleUserInfo>.Instance.InfiniteEnergyLastCheckPoint);
 		}
@@ -182,6 +216,24 @@
 			isInfiniteEnergyActive = false;
 			ResetFullEnergy();
 			SendInfiniteEnergyChangeEventMessage(0, 0);
+		}
+
+		/// <summary>
+		/// Cuts the given time down to what maxInfiniteEnergyTime still allows on top of timeLeft.
+		/// A negative time is returned unchanged, so shortening the mode is never limited.
+		/// </summary>
+		private int LimitInfiniteEnergyTime(int timeForInfiniteEnergy, int timeLeft)
+		{
+			if (maxInfiniteEnergyTime <= 0) {
+				return timeForInfiniteEnergy;
+			}
+
+			// An expired period has a negative time left; it counts as 0 so that one grant never
+			// exceeds the limit. The room itself is floored at 0 so that a player who is already
+			// above the limit loses nothing.
+			int room = Mathf.Max(maxInfiniteEnergyTime - Mathf.Max(timeLeft, 0), 0);
+
+			return Mathf.Min(timeForInfiniteEnergy, room);
 		}
 
 		private void UpdateInfiniteEnergy()
